The --exit-after option only understands a bare number of seconds. A value with a unit, such as "500ms" for a quick capture or "2m" for a longer unattended run, fails to parse and is quietly ignored, so the program never exits by itself and the run hangs. The option should also accept a unit suffix of milliseconds, seconds, minutes or hours, with or without a space, while a plain number keeps meaning seconds. Values that are zero, negative or unreadable should still leave the option unset, as they do now.

Today `Parse` reads `--exit-after` through `KitProgram.Option` and hands the string straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture. The value is kept only if that parse succeeds and the result is greater than zero. Anything else leaves `ExitAfterSeconds` at its default 0, and as far as I know the program, 0 means no exit timer at all. The comment above that line says the same: "2.5" gives 2.5 seconds, and "0", "-1" or "abc" leave the default.

That is fine for a bare number, but anyone who writes the natural "500ms" or "2m" gets the same silent result as "abc": the parse fails, nothing is set, and the instance never closes. This mostly hurts test and capture runs, which are the ones that depend on `--exit-after` to end unattended. Nothing reports the failure either, so the cause is hard to spot.

The fix belongs in this class, because turning argument strings into typed values is its whole job. Callers only read `ExitAfterSeconds`, and the agent multiplies it by 1000 and clamps it to `int.MaxValue` for its timer interval. So the property must keep meaning seconds, and a suffix only has to scale the number before it is stored. Nothing outside this file needs to change.

One alternative is a second option that takes milliseconds. That doubles the surface, and it raises the question of which option wins when both are given. Another is to guess the unit from the size of the number, which is worse. An explicit suffix on the one existing option is the least surprising choice, and it stays fully compatible: every value that parses today still parses to the same seconds.

I will add a small private `TryParseSeconds` helper next to `Parse`. It trims the text and checks the end against a short table of suffixes: "ms", "s", "m" and "h", scaled by 0.001, 1, 60 and 3600. Order matters. "500ms" also ends in "s", so "ms" has to be tried before "s". With the first match winning, a parallel pair of arrays in that order does the job without a dictionary, whose enumeration order would not be guaranteed. The suffix is compared with `StringComparison.OrdinalIgnoreCase`, so "2M" and "5S" work too. That comparison needs `using System;`, which the file does not have yet.

I do not lowercase the whole string. Only the suffix is compared without regard to case, and whatever remains goes to `double.TryParse` exactly as today, with the same `NumberStyles.Float` and invariant culture. So exponents like "1e3" and any other spelling the runtime accepts now behave as before. After the suffix is cut off, `TrimEnd` removes the space in "5 s". A leftover empty string is rejected before parsing, so a bare "m" or "ms" counts as unreadable. The positive check stays in `Parse` at the call site, unchanged.

Some examples. Under the current lines, "2.5" gives 2.5, and "500ms", "2m" and "1h" all give 0, meaning no timer. Under the new lines, "2.5" still gives 2.5, "500ms" gives 0.5, "2m" gives 120, "1h" gives 3600 and "5 s" gives 5. "0s", "-1m", "abc", "5sec" and "m" all still leave 0. For "5sec" the suffix check finds nothing it knows, because the text ends in "c", and the plain parse then fails just as it does today. For "-1m" the parse yields -60, which the `after > 0` test rejects.

There is one edge I am deliberately leaving alone. A very small value such as "0.1ms" becomes 0.0001 seconds, and the agent's conversion to an integer interval turns that into 0. Today the plain value "0.0001" already does exactly the same thing, so the suffix makes this neither newly reachable nor different. Guarding against it would be a separate change in the timer code. At the other end, a huge value times 3600 can overflow to infinity. That passes `after > 0`, and the agent's `Math.Min` clamp already copes with it, just as it copes with a huge bare number today.

Some comments have to follow the code. The `Parse` comment currently lists only bare-number examples, so I will restate it with the suffixed ones. I will give `ExitAfterSeconds` a summary saying the unit is always seconds whatever suffix was typed. I will also add a sentence to the file header, because the header describes what parsing accepts. `StartHidden`, `Sim` and every other property stay exactly as they are.

The surrounding lines otherwise stay the same. `double after;` and the `KitProgram.Option` call are untouched. Only the parse call and its comment change, and the assignment to `o.ExitAfterSeconds` keeps the same shape. The new helper is static and private, and the suffix table is private static readonly, so no name another file might use is added to or removed from the public surface of `Options`.

A test should pin down the mapping for "2.5", "500ms", "2m", "1h", "5 s" and "2M". It should also check that "0", "-1", "abc", "5sec", "m" and "ms" all leave `ExitAfterSeconds` at 0. A further case should confirm that when `--exit-after` is absent the property stays 0, since the null check still comes first.

@@ -2,8 +2,10 @@
  * Turns the command-line arguments into flags and option strings in one pass through the
  * KitProgram helpers, then derives the run modes (test, quiet, single instance, no tray, window at
  * start) from them in read-only properties. Only StartHidden and Sim remain writable after
- * parsing, so later startup steps can adjust them.
+ * parsing, so later startup steps can adjust them. The --exit-after value may carry a unit
+ * (ms, s, m or h); a bare number is read as seconds.
  */
+using System;
 using System.Globalization;
 using LanmeLio.Kit;
 
@@ -12,6 +14,11 @@
     // The command line, parsed once
     sealed class Options
     {
+        // Suffixes accepted by --exit-after and how many seconds one of each stands for. "ms" is
+        // listed before "s" and "m" because the first suffix that matches wins.
+        private static readonly string[] DurationSuffixes = { "ms", "s", "m", "h" };
+        private static readonly double[] DurationScales = { 0.001, 1, 60, 3600 };
+
         public bool Demo { get; private set; }
         public bool Tray { get; private set; }
         public bool StartHidden { get; set; }
@@ -26,6 +33,10 @@
         public string StartupCommand { get; private set; }
         public string OutFile { get; private set; }
         public bool StartupWinRt { get; private set; }
+        /// <summary>
+        /// Seconds from --exit-after, whatever unit was typed; 0 when the option is absent, not
+        /// positive or unreadable.
+        /// </summary>
         public double ExitAfterSeconds { get; private set; }
         public SimDriver Sim { get; set; }
 
@@ -87,12 +98,38 @@
             o.InstanceTest = KitProgram.HasFlag(args, "--single-instance-test");
             double after;
             string exitAfter = KitProgram.Option(args, "--exit-after");
-            // Kept only when the value parses in invariant culture and is positive: "2.5" gives
-            // 2.5 seconds, while "0", "-1" or "abc" leave the default 0.
-            if (exitAfter != null && double.TryParse(exitAfter, NumberStyles.Float, CultureInfo.InvariantCulture, out after) && after > 0) o.ExitAfterSeconds = after;
+            // Kept only when the value reads as a positive number of seconds: "2.5" gives 2.5
+            // seconds, "500ms" 0.5, "2m" 120 and "1h" 3600, while "0", "-1", "abc" or a bare "m"
+            // leave the default 0.
+            if (exitAfter != null && TryParseSeconds(exitAfter, out after) && after > 0) o.ExitAfterSeconds = after;
             // Tray mode starts hidden; Program may still set StartHidden later.
             o.StartHidden = o.Tray;
             return o;
         }
+
+        /// <summary>
+        /// Reads an --exit-after value as a number of seconds. A bare number is seconds; "ms", "s",
+        /// "m" or "h" may follow it in any case, with or without a space. Returns false when what
+        /// is left of the number does not parse in invariant culture.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            seconds = 0;
+            string number = text.Trim();
+            double scale = 1;
+            for (int i = 0; i < DurationSuffixes.Length; i++)
+            {
+                if (number.EndsWith(DurationSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - DurationSuffixes[i].Length).TrimEnd();
+                    scale = DurationScales[i];
+                    break;
+                }
+            }
+            double value;
+            if (number.Length == 0 || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            seconds = value * scale;
+            return true;
+        }
     }
 }
